The rule that turns a device's physical state into its raw state, matching the two by name, is written out in full five times in the network device base class. Anyone who changes the rule has to find every copy, and a missed one would make previous and current states disagree. The rule should be stated once, with reported states, saved previous states and failures exactly as they are today.

The conversion from a state object's `State` to `RawNetWorkDeviceState` goes through `Enum.Parse` on the name. It appears in the `RawDeviceState` getter, in both overloads of `UpdateDeviceRawState`, and twice in `UpdateDeviceState`, once for the object being replaced and once for the incoming one. The warning that every name must exist in both enums stands only on the getter, although the other four copies depend on it just as much. The copies agree today, but before and after are only comparable if both sides are converted the same way.

The tempting shortcut is to have the update methods read `RawDeviceState`, since that property already does the conversion. I don't want that. The property is virtual, so a subclass could answer with something other than the stored object's own state, and it goes through `DeviceState` whereas the update methods read the `deviceState` field directly. Swapping one for the other could change what gets saved as previous. A small private static method that takes a `BaseDeviceState` avoids the question: each caller still chooses which object it converts, and only the conversion is shared. Taking the whole state object also keeps the `.State.ToString()` step out of the callers.

Order matters in `UpdateDeviceState`. The old raw state has to be taken before `deviceState` is replaced, and the new one is converted after the replacement. I keep both, because an incoming state whose name has no raw counterpart makes `Enum.Parse` throw an `ArgumentException` at a point where the new object is already stored. Converting the parameter first would look harmless but would leave the old object in place in that case. A null parameter likewise still fails on reading `State`, after the assignment. The comment there says the replacement happens two lines below; with the shorter call it is the next line, so the wording has to follow.

Take a device holding `STATE_IDLE` that receives an object in `STATE_CONNECTED`. Under the present lines `previousRawState` becomes `STATE_IDLE`, and `UpdateFilteredRawState` is called with `STATE_CONNECTED`, by way of the `newRawState` local. Under the new lines the same two values land in the same two places, without the local. For the parameterless `UpdateDeviceRawState` on a device in `STATE_CONNECTED`, `previousRawState` becomes `STATE_CONNECTED` both before and after. `DeviceController` reads `RawDeviceState` on its devices, and that property keeps its name, its type and its virtual modifier.

A test should pin the idle-to-connected update, checking the previous and the current raw state together, since a mistake in the order would make them equal. A second should feed in a state name missing from the raw enum and check that the exception type is unchanged and the incoming object is the one held afterwards. The name requirement moves into the comment on the shared method, where it covers every caller.

@@ -201,16 +201,26 @@
         }
 
         /// <summary>
-        /// Converts the device's physical state to the raw enum by its name. Every State name must
-        /// therefore also exist in RawNetWorkDeviceState, or Enum.Parse throws.
+        /// Raw state of the object that DeviceState returns, converted by ParseRawState.
         /// </summary>
         public virtual RawNetWorkDeviceState RawDeviceState
         {
             get
             {
-                return (RawNetWorkDeviceState)Enum.Parse(typeof(RawNetWorkDeviceState), this.DeviceState.State.ToString());
-            }
-        }
+                return ParseRawState(this.DeviceState);
+            }
+        }
+
+        /// <summary>
+        /// Converts the physical state of a state object to the raw enum by its name. Every State
+        /// name must therefore also exist in RawNetWorkDeviceState, or Enum.Parse throws. The
+        /// update methods use this on the field instead of RawDeviceState, which is virtual.
+        /// </summary>
+        private static RawNetWorkDeviceState ParseRawState(BaseDeviceState state)
+        {
+            return (RawNetWorkDeviceState)Enum.Parse(typeof(RawNetWorkDeviceState), state.State.ToString());
+        }
+
         /// <summary>
         /// Current filtered state, read with the same lock-and-fallback pattern as DeviceState.
         /// </summary>
@@ -499,7 +509,7 @@
         {
             // The old raw state must be read before State is overwritten on the next line, or
             // previous and current would always match.
-            previousRawState = (RawNetWorkDeviceState)Enum.Parse(typeof(RawNetWorkDeviceState), this.deviceState.State.ToString());
+            previousRawState = ParseRawState(this.deviceState);
             deviceState.State = newRawState;
             deviceState.StateDesc = newRawState.ToString();
             // Keeps the filtered and previous filtered states in step with the raw change, so the
@@ -513,7 +523,7 @@
         /// </summary>
         protected bool UpdateDeviceRawState()
         {
-            previousRawState = (RawNetWorkDeviceState)Enum.Parse(typeof(RawNetWorkDeviceState), this.deviceState.State.ToString());
+            previousRawState = ParseRawState(this.deviceState);
             UpdateFilteredRawState();
             return false;
         }
@@ -773,13 +783,10 @@
                     try
                     {
                         // The old raw state must be read from the current object before it is
-                        // replaced two lines below.
-                        this.previousRawState = (RawNetWorkDeviceState)Enum.Parse(typeof(RawNetWorkDeviceState),
-                            this.deviceState.State.ToString());
+                        // replaced on the next line.
+                        this.previousRawState = ParseRawState(this.deviceState);
                         this.deviceState = param;
-                        RawNetWorkDeviceState newRawState = (RawNetWorkDeviceState)Enum.Parse(typeof(RawNetWorkDeviceState),
-                            this.deviceState.State.ToString());
-                        UpdateFilteredRawState(newRawState);
+                        UpdateFilteredRawState(ParseRawState(this.deviceState));
                     }
                     finally
                     {
